Converting a column's type with ConvertColumnType can leave the table damaged. If one value cannot be converted, the exception arrives when the table already holds an extra, partly filled column with _new on the end of its name, and a second attempt then fails because of that leftover. The same leftover appears when the table refuses to drop the old column, and a table that already has a column of that name cannot be converted at all. A failed conversion should leave the table as it was, and other columns' names should not matter. Successful conversions must give the same result as today.

ConvertColumnType builds a second column named columnName plus _new, adds it to the table, moves it to the old column's position, and only then starts converting values. Each converted value goes straight into the row. The old column is removed at the end and the new one takes over its name. The schema change therefore comes first, and the step most likely to fail, Convert.ChangeType on real data, comes after it.

Take a table with columns Id and Amount, where Amount holds the strings 12, abc and 7, and the target type is int. Today the table becomes Id, Amount_new, Amount before any value is read. The first row gets 12, and the second makes Convert.ChangeType throw a FormatException. The caller is left with three columns, with Amount_new filled in one row and DBNull in the other two. The using block disposes the column object on the way out, but disposing a DataColumn does not take it out of its table.

The leftover also spoils the obvious recovery. If the caller corrects abc to 5 and calls again, adding a second Amount_new throws a DuplicateNameException, so the message is now about a name the caller never chose. A table that legitimately has both Amount and Amount_new hits that exception on the very first call, even if every value would convert cleanly.

There is a third way to the same state. Columns.Remove refuses a column that belongs to the primary key, for instance, and throws an ArgumentException. At present that refusal comes after the new column has been added and filled, so the table again keeps both. All three cases have one cause: the table is altered before it is known that the conversion can finish.

The fix I want is to reorder the work. First I read the old column and collect the converted values in a list, without touching the table. Then I remove the old column, which is the last step that can be expected to refuse, and the framework checks that before it detaches anything. Only after that do I add the new column, move it to the saved ordinal and fill it from the list by row index. With abc in the data, the FormatException now comes while the list holds just 12, and the table is still Id and Amount with its three strings.

Because the old column is gone before the new one arrives, the temporary name has no purpose any more. The new column can carry columnName from the start, which makes the Amount_new collision impossible instead of merely less likely. For the table with both Amount and Amount_new and the string 12 in Amount, the call now ends with an int 12 in Amount and leaves Amount_new alone. The final name is still the spelling the caller passes in, as it is with the rename today.

I considered keeping the present order and wrapping it in a try block that removes the new column on failure. That would deal with the leftover but not with the name collision, which would need a search for a free name on top. It would also leave marks on the rows, since writing a cell in an unchanged row turns its state to modified and removing the column does not turn it back. Converting first avoids having anything to undo, at the price of holding one column's values in memory for a moment.

The conversion rules stay as they are. Empty and DBNull cells still get the default of a value type, or DBNull for a reference type, and everything else still goes through Convert.ChangeType, so the exception types for bad values do not change. A row marked as deleted still throws when its value is read. I leave that alone, because skipping it would quietly lose its value if the deletion were later rejected; the difference is that the throw now happens before the table is altered.

Two details of the new order need care. The saved ordinal is still valid, because removing one column and adding one leaves the count the same, so SetOrdinal can always move the new column there. Code that listens to the table's column collection will see the removal before the addition, where today it is the other way round. I think that is acceptable, since a listener already has to cope with both events.

Tests should pin down the failure case first: after a FormatException, the column names, their order, the cell values and the row states equal what they were before, and a second call succeeds once the bad value is corrected. Another should convert a primary key column and check that the ArgumentException leaves the table alone. A third should cover a table that already has the _new name. An ordinary conversion of a middle column, with one empty cell and one DBNull cell, guards the position, the name and the default of 0 for int.

@@ -243,11 +243,17 @@
             return sampleValues;
         }
 
+        /// <summary>
+        /// Gives a column a new type and keeps its position in the table. Either the whole column
+        /// is converted or the table stays as it was: an unknown column, a value that cannot be
+        /// converted, and a column the table refuses to remove, such as a primary key column, all
+        /// throw before the table is changed.
+        /// </summary>
         public static void ConvertColumnType(this DataTable dt, string columnName, Type newType)
         {
-            // The temporary name, the column name plus _new, lets the new column sit beside the
-            // old one until the old one is removed.
-            using (DataColumn dc = new DataColumn(columnName + "_new", newType))
+            // The new column has its final name from the start. It joins the table only after the
+            // old column has left, because a table cannot hold two columns with the same name.
+            using (DataColumn dc = new DataColumn(columnName, newType))
             {
                 // Get the ordinal of the column
                 DataColumn oldDc = dt.Columns[columnName];
@@ -258,37 +264,43 @@
 
                 int ordinal = oldDc.Ordinal;
 
-                // Add the new column which has the new type, and move it to the ordinal of the old column
-                dt.Columns.Add(dc);
-                // SetOrdinal puts the new column at the old column's position and shifts the old
-                // column one place right, so the converted column ends up where the original was.
-                dc.SetOrdinal(ordinal);
-
                 // Empty and DBNull cells get default(newType), for example 0 for int.
                 // A reference type, such as string, gets DBNull instead.
                 object deafultValue = newType.IsValueType ? Activator.CreateInstance(newType) : DBNull.Value;
-                // Get and convert the values of the old column, and insert them into the new
+
+                // Get and convert all values of the old column while the table is still untouched.
+                // The list has one entry per row, in row order.
+                List<object> convertedValues = new List<object>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     var value = dr[columnName];
                     if (value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
                     {
-                        dr[dc.ColumnName] = deafultValue;
+                        convertedValues.Add(deafultValue);
                     }
                     else
                     {
                         // Convert.ChangeType converts the boxed value, for example the string 12
                         // to the int 12 when newType is int; a value it cannot convert makes it
-                        // throw.
-                        dr[dc.ColumnName] = Convert.ChangeType(value, newType);
+                        // throw, and the table then still has its old column and nothing else new.
+                        convertedValues.Add(Convert.ChangeType(value, newType));
                     }
                 }
 
-                // Remove the old column
+                // Remove the old column. This comes before the new column is added, so when the
+                // table refuses the removal, nothing has changed yet.
                 dt.Columns.Remove(columnName);
 
-                // Give the new column the old column's name
-                dc.ColumnName = columnName;
+                // Add the new column, which lands at the end, and move it to the position the old
+                // column had; the columns after that position shift back to where they were.
+                dt.Columns.Add(dc);
+                dc.SetOrdinal(ordinal);
+
+                // Insert the converted values into the new column
+                for (int i = 0; i < convertedValues.Count; i++)
+                {
+                    dt.Rows[i][dc] = convertedValues[i];
+                }
             }
         }
 
